When a multi-page scan is interrupted, the user is not told what happens to the pages already taken. Cancelling the transfer of a later page silently discards every earlier one, and the messages for a busy or offline device never mention that those pages are lost. The prompt for the next page does not say how many have been scanned either.

The prompt should state the page count. Cancelling a later page should let the user keep what is already scanned, with keeping as the default answer. Error messages should say how many pages were not saved. Cancelling the first page should stay silent.

The scanning loop treats every cancelled transfer alike. When no image comes back, the else branch returns at once, whatever `scany` holds by then. On the first page that is right, because there is nothing to lose. On a later page it throws away finished work, and the user gets no sign of it: no question, no message, just an empty result.

The failure path has the same gap in its wording. If the device reports that it is busy while page two is being transferred, the user reads "Skener je zaneprázdněn nebo není připraven." and nothing else. That sentence fits a failure before the first page, but here one good page has also gone. The list is declared inside the try block, so the catch blocks cannot even tell how many pages there were. I need to declare it before the try so that both the loop and the handlers can use the count.

For the cancel case I ask a question instead of always keeping the pages. Someone who cancels page three may want the first two, or may want to abandon the whole document, and only they know which. The question is phrased as discarding, so that the second button, the default already used by the next-page prompt, is the harmless answer. Pressing Enter by reflex then keeps the pages. Had I asked whether to save, that same default would destroy them.

Take a user who has scanned two pages and cancels the third. Today the method returns and nothing is converted. With the new lines they see "Skenování další stránky bylo zrušeno. Dosud naskenováno: 2 stránky. Přejete si dosavadní sken zahodit?". Ano returns as before; Ne leaves the loop, and the two pages go on to the PDF conversion. If the very first transfer is cancelled, the count is 0, the question is skipped and the method returns silently, exactly as it does now.

Now take a busy device on the second page. The message becomes "Skener je zaneprázdněn nebo není připraven. Neuloženo: 1 stránka. Skenování je nutné zopakovat od začátku." With no page in the list, the text is identical to the present one, so a missing device at the start reads as it always has. I considered offering to save the pages after a failure too, but the last handler catches any exception at all, and carrying on to conversion from there would turn a wording improvement into a recovery mechanism. Saying plainly that the pages are lost is honest and far smaller.

Czech needs three forms for the count: 1 stránka, 2 to 4 stránky, and stránek from 5 up. Numbers such as 22 also take stránek, so a plain comparison is enough and no modulo is needed. I put the count after a colon, which spares me from inflecting the verb as well. The same phrase serves the prompt, the cancel question and the failure messages, so it belongs in one small helper, with a second one that adds the unsaved-pages sentence to a message.

The one effect callers can notice is that a cancelled later page may now end with a PDF in the output stream, where today it never does. The code elsewhere goes through `ScanovatDoSU` and takes an `ESoubor` from it. That method probably decides from the stream whether anything was scanned, in which case a kept partial document is simply a shorter document, but this still has to be checked. The signature of `Scanovat` does not change.

A check by hand should cover cancelling on page one, cancelling on page three with each answer, and a device failure both before and after the first page. If the wording is ever put under an automated test, the counts worth pinning are 1, 2, 4 and 5, where the noun changes form, and 0, where the failure message must come through untouched.

@@ -36,6 +36,9 @@
     /// </summary>
     public static void Scanovat(Stream vystup)
     {
+      // Declared outside the try block so that the handlers can report how many pages were lost.
+      List<ImageFile> scany = new List<ImageFile>();
+
       try
       {
         WIA.CommonDialog dlg = new WIA.CommonDialog();
@@ -54,7 +57,6 @@
         AdjustScannerSettings(scannnerItem, 100, 0, 0, 825, 1167, 1);
 
         // Transfer scanned image to ImageFile object.
-        List<ImageFile> scany = new List<ImageFile>();
         // The do-while scans at least one page before the question is asked, and repeats only
         // while the answer is Yes; the second button is the default.
         do
@@ -70,12 +72,19 @@
           }
           else
           {
-            // Provedeno zruseni pozadavku.
-            return;
+            // Provedeno zruseni pozadavku. Without any scanned page there is nothing to ask about.
+            if (scany.Count == 0
+              || Msg.DotazAnoNe("Skenování další stránky bylo zrušeno. Dosud naskenováno: " + TextPoctuStranek(scany.Count) + ". Přejete si dosavadní sken zahodit?", "Zahodit dosavadní sken?", PredvoleneTlacitko.Druhe) == DialogResult.Yes)
+            {
+              return;
+            }
+
+            // The user keeps the pages scanned before the cancelled one.
+            break;
           }
         }
         // zeptame se na dalsi stranu skenu
-        while (Msg.DotazAnoNe("Pokud si přejete skenovat další stránku, vložte ji do skeneru a stiskněte 'Ano'.", "Skenovat další stránku?", PredvoleneTlacitko.Druhe) == DialogResult.Yes);
+        while (Msg.DotazAnoNe("Dosud naskenováno: " + TextPoctuStranek(scany.Count) + ". Pokud si přejete skenovat další stránku, vložte ji do skeneru a stiskněte 'Ano'.", "Skenovat další stránku?", PredvoleneTlacitko.Druhe) == DialogResult.Yes);
 
         // Reached only after the loop ends, so the list holds at least one page.
         ConvertPngToPdf(scany, vystup);
@@ -84,28 +93,50 @@
       {
         // Exception filters route each known HRESULT to its own message; any COMException with
         // another code falls through to the general handler at the end.
-        Msg.Informace("Skener je zaneprázdněn nebo není připraven.");
+        Msg.Informace(DoplnitNeulozeneStranky("Skener je zaneprázdněn nebo není připraven.", scany.Count));
       }
       catch (COMException ex) when (ex.ErrorCode == WIA_ERROR_USER_CANCELLED)
       {
-        Msg.Informace("Proces skenování byl zrušen.");
+        Msg.Informace(DoplnitNeulozeneStranky("Proces skenování byl zrušen.", scany.Count));
       }
       catch (COMException ex) when (ex.ErrorCode == WIA_ERROR_INCORRECT_HARDWARE_SETTING)
       {
-        Msg.Informace("Na zařízení WIA je nesprávné nastavení.");
+        Msg.Informace(DoplnitNeulozeneStranky("Na zařízení WIA je nesprávné nastavení.", scany.Count));
       }
       catch (COMException ex) when (ex.ErrorCode == WIA_ERROR_OFFLINE)
       {
-        Msg.Informace("Zařízení je offline. Zkontrolujte, zda je zařízení zapnuté a připojeno k počítači.");
+        Msg.Informace(DoplnitNeulozeneStranky("Zařízení je offline. Zkontrolujte, zda je zařízení zapnuté a připojeno k počítači.", scany.Count));
       }
       catch (COMException ex) when (ex.ErrorCode == WIA_S_NO_DEVICE_AVAILABLE)
       {
-        Msg.Informace("Skener nenalezen. Zkontrolujte, zda je zařízení zapnuté a připojeno k počítači.");
+        Msg.Informace(DoplnitNeulozeneStranky("Skener nenalezen. Zkontrolujte, zda je zařízení zapnuté a připojeno k počítači.", scany.Count));
       }
       catch (Exception ex)
       {
-        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaProgramu, "Při skenování dokumentu nastala chyba.", ex);
-      }
+        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaProgramu, DoplnitNeulozeneStranky("Při skenování dokumentu nastala chyba.", scany.Count), ex);
+      }
+    }
+
+    /// <summary>
+    /// Vrátí počet stránek ve správném tvaru (1 stránka, 2 stránky, 5 stránek).
+    /// </summary>
+    private static string TextPoctuStranek(int pocet)
+    {
+      if (pocet == 1)
+      {
+        return "1 stránka";
+      }
+      return pocet + (pocet >= 2 && pocet <= 4 ? " stránky" : " stránek");
+    }
+
+    /// <summary>
+    /// Doplní zprávu o počet naskenovaných stránek, které nebyly uloženy; bez stránek ji nemění.
+    /// </summary>
+    private static string DoplnitNeulozeneStranky(string zprava, int pocet)
+    {
+      return pocet == 0
+        ? zprava
+        : zprava + " Neuloženo: " + TextPoctuStranek(pocet) + ". Skenování je nutné zopakovat od začátku.";
     }
 
     /// <summary>
